A search on the commissioning order page only holds for the first batch of positions. As soon as the user scrolls on, changes the sort order, or starts or stops employee time, the search is forgotten, so unrelated positions are mixed in or the whole list comes back. The search should stay in effect through all of these until the user runs another one; searching with an empty entry lifts it. Text typed but not yet searched should not influence or be wiped by scrolling. This matters on long orders, where people search precisely to avoid hunting through everything.

The cause sits in LoadData. It passes SearchText to GetCommissioningOrderPositions together with currentPage, and at the end of a successful run it sets SearchText to an empty string. That one property does two jobs: it is the text in the entry, and it is the only record of what the list is currently restricted to. Once the entry is cleared, nothing remembers the restriction.

Take a user who types "bolt" and searches. LoadSearchData sets currentPage to 1 and LoadData sends "bolt" with page 1, then empties the entry. The page calls LoadMoreData when the last position comes into view, and the next request then carries an empty text with page 2. What arrives is page 2 of the unrestricted order, appended beneath the bolts. With the search remembered separately, that second request carries "bolt" and page 2, which is what the user expects to see.

The server might in theory remember the last search itself, but the text travels with every page request, so I infer that it doesn't. That is worth a check against the service. If it did remember, sending the same text again would probably be harmless, so the approach holds either way.

The same loss shows up on reloads. OnViewModelSortedChanged, StartEmployeeTime and StopEmployeeTime all call LoadSearchData, which reads the entry that has just been emptied. Someone who searches "bolt" and then sorts by product number gets every position back, sorted. With the remembered text, the sort change asks for page 1 of "bolt" in the new order, and starting time tracking refreshes the same result instead of discarding it.

The most obvious alternative is to stop clearing SearchText. That would fix paging with a one-line change, but the entry would then keep its old content after every search, and users who type or scan one term after another would have to delete the previous one first. It would also leave a half-typed term able to leak into a page request. I prefer to keep the clearing and hold the effective search in a private field, _positionSearchText, that only the load methods touch.

That leaves two kinds of restart to tell apart. LoadSearchData means that the user searches, so it takes the entry as it is, empty or not; an empty entry is the way to lift the search, and without that rule there would be no way out of it. A reload after sorting or time tracking is different: an empty entry there says nothing about the user's wishes, so the remembered text stays. I add ReloadPositions for that case and leave LoadSearchData public with its signature unchanged, since the search command and probably other code depend on it.

A reload can also find text in the entry that has not been searched yet. Today a sort change picks that text up and uses it, and I see no reason to take that away. So ReloadPositions adopts the entry when it holds something and falls back to the remembered text otherwise. With "bolt" in effect and "nut" typed but not submitted, changing the sort order lists nuts, just as the present code does.

Scrolling is treated differently on purpose. Under the present lines, typing "nu" while the list pages on sends "nu" with page 2 and then wipes the entry under the user's fingers. A further page has to belong to the list it extends, so LoadData reads only the remembered text, and it clears the entry only when currentPage is 1. With "bolt" in effect, page 2 asks for "bolt" and "nu" stays where it is.

The guard on IsProgressActive needs some care. Both restart methods have to return before they touch the remembered text, otherwise a search attempted during a running load would change the restriction without replacing the list, and the next page would come from a different search than the rows above it. That is why the assignment sits after the guard in both places. The shared part, setting currentPage to 1, emptying the list and calling LoadData, moves into LoadFirstPage so that the two methods cannot drift apart.

Failures and missing connections keep their present effect on the entry. If the request for page 1 throws, the clearing is skipped and the typed text remains for another try; without a connection the entry is still emptied. What improves is the offline case: the search for "bolt" is still remembered, so a sort change made once the connection is back asks for "bolt" and not for everything. A failed further page lowers currentPage again in LoadMoreData, and the repeated request uses the same remembered text.

Some paths stay outside this. Anything else that calls LoadSearchData, which probably includes the page appearing again, still begins with whatever the entry holds, and that suits the moment after a product has been added, because the new position might not match the old search. A change of filter is probably handled in the base class; whether it ends up in LoadSearchData, and so lifts the search, still has to be checked. The comments on the list and at the top of the file describe who restarts it, so they need to follow the new split.

A test should pin the arguments passed to GetCommissioningOrderPositions. Searching "bolt" and loading more should give "bolt" with page 1 and then "bolt" with page 2. A sort change or either time command afterwards should give "bolt" with page 1, and a search with an empty entry should give an empty text from then on. Two further cases deserve coverage: text typed before loading more survives and is not sent, and a search attempted while IsProgressActive is true leaves the remembered text alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the page for one commissioning order: it lists the order's positions, adds products to
  * it, and runs order-level actions such as printing, priority, closing, memo text and employee
- * time. Positions are loaded page by page into CommissioningOrderPos. LoadSearchData restarts at
- * page 1 and LoadMoreData asks for the next page; both go through LoadData, and IsProgressActive
- * keeps loads from overlapping. Adding a product takes two steps. AddNewProduct opens a product
+ * time. Positions are loaded page by page into CommissioningOrderPos. LoadSearchData starts a new
+ * search at page 1, ReloadPositions restarts at page 1 within the current search, and LoadMoreData
+ * asks for the next page of it. All of them go through LoadData, and IsProgressActive keeps loads
+ * from overlapping. Adding a product takes two steps. AddNewProduct opens a product
  * search, and when the page reappears with the chosen product, CurrentPageOnAppearing stores its
  * IDs and calls DoAddNewProduct. Context-menu choices built in the constructor are dispatched by
  * key in OnViewModelActionChanged, and failures are shown as error messages.
@@ -32,7 +33,13 @@
     public class CommissioningOrderViewModel : BaseViewModel
     {
         /// <summary>
-        /// Bound list of the order's positions. LoadSearchData replaces it with an empty list, and
+        /// Search text that the listed positions belong to. SearchText is only the entry and is
+        /// cleared after a search, so the text is kept here for further pages and reloads.
+        /// </summary>
+        private string _positionSearchText = string.Empty;
+
+        /// <summary>
+        /// Bound list of the order's positions. LoadFirstPage replaces it with an empty list, and
         /// LoadData appends each fetched page to it.
         /// </summary>
         private CommissionOrderPosList _commorderpos;
@@ -199,11 +206,12 @@
         }
 
         /// <summary>
-        /// Any change of sort order reloads the list from page 1.
+        /// Any change of sort order reloads the list from page 1. The current search stays in
+        /// effect.
         /// </summary>
         public override async Task OnViewModelSortedChanged(string propertyName = null)
         {
-            await LoadSearchData();
+            await ReloadPositions();
         }
 
         public override async Task OnOpenDetailPage(object commpos)
@@ -548,19 +556,21 @@
         {
             TimeFunctions TimeFunc = new TimeFunctions(WebServiceClient);
 
-            // true starts time tracking on this order. The list is then reloaded from page 1.
+            // true starts time tracking on this order. The list is then reloaded from page 1,
+            // within the current search.
             await TimeFunc.SetEmployeeTime("esbCommissioningOrders", _commorder.CommissioningOrderID.ToString(), true);
 
-            await this.LoadSearchData();
+            await this.ReloadPositions();
         }
         private async Task StopEmployeeTime()
         {
             TimeFunctions TimeFunc = new TimeFunctions(WebServiceClient);
 
-            // false stops time tracking on this order. The list is then reloaded from page 1.
+            // false stops time tracking on this order. The list is then reloaded from page 1,
+            // within the current search.
             await TimeFunc.SetEmployeeTime("esbCommissioningOrders", _commorder.CommissioningOrderID.ToString(), false);
 
-            await this.LoadSearchData();
+            await this.ReloadPositions();
         }
 
         private async Task EditMemoText()
@@ -604,9 +614,10 @@
             {
                 if (CommonFunctions.IsInternetConnected() == true)
                 {
-                    // Fetches page currentPage of the positions, filtered by SearchText.
+                    // Fetches page currentPage of the positions, filtered by the search that the
+                    // list was started with, so that every page belongs to the same result.
                     var response = await WebServiceClient.ExecuteRequestForResult<CommissionOrderPosList>(
-                        WebServiceRequest.GetCommissioningOrderPositions(_commorder.CommissioningOrderID.ToString(), SearchText, currentPage));
+                        WebServiceRequest.GetCommissioningOrderPositions(_commorder.CommissioningOrderID.ToString(), _positionSearchText, currentPage));
                     if (response.ResultCode != 0)
                     {
                         throw new Exception(response.ErrorMessage);
@@ -637,8 +648,12 @@
                     FrontendFunctions.SetMemoButton(Context.CurrentPage.FindByName<Button>("cmdMemo"), _commorder.MemoText);
                 }
 
-                // The search text is cleared after each load, even when there is no connection.
-                SearchText = string.Empty;
+                // The entry is cleared after page 1, even when there is no connection. Further
+                // pages do not use the entry, so text typed in the meantime is left alone.
+                if (currentPage == 1)
+                {
+                    SearchText = string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -663,12 +678,39 @@
             if (CommissioningOrderPos.Count == loaded) currentPage--;
         }
 
+        /// <summary>
+        /// Starts a new search with the text in the entry. An empty entry lifts the search.
+        /// </summary>
         public async Task LoadSearchData()
         {
             if (IsProgressActive)
             {
                 return;
             }
+            _positionSearchText = SearchText;
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Reloads the list from page 1 and keeps the current search.
+        /// </summary>
+        private async Task ReloadPositions()
+        {
+            if (IsProgressActive)
+            {
+                return;
+            }
+            // Text that is waiting in the entry replaces the current search. An empty entry does
+            // not lift it here, because the user has not asked for a new search.
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                _positionSearchText = SearchText;
+            }
+            await LoadFirstPage();
+        }
+
+        private async Task LoadFirstPage()
+        {
             // Restarts at page 1 with an empty list. LoadData then fills in the total count from
             // the server and adds the first page.
             currentPage = 1;
